Adding or moving a setting in the labeled-tag section of the support structure panel is more fragile than it should be. A row's position is written by hand for its label and again for its value, and the row count and the list of 32-pixel row styles must be kept in step with both. Each value cell in the text and font rows also repeats the same one-row table setup. Please make a setting row something stated once, so a forgotten number can no longer produce a mis-sized row. The panel must look and behave exactly as today.

The labeled-tag section consists of group tables whose rows pair a bold label in column 0 with a nested value table in column 1. What interests me is how much must agree before one such row comes out right. The label carries a row index, the value table carries the same index again, RowCount has to cover it, and RowStyles needs one 32-pixel absolute entry for it. That is four facts in separate statements, and nothing ties them together except comments asking the reader to keep them equal.

The Placement group shows the cost best. It has twelve Controls.Add calls numbered 0 to 5 in pairs, then RowCount = 6, then six identical RowStyles.Add calls. Anyone inserting a setting between plane slope and connector count must renumber six calls, raise the count and append a style. If the style is missed, nothing fails: the program compiles and runs, and the last row falls back to the default style instead of the fixed height.

The value cells have a related problem. The content type, pattern, maximum length, font view and text height tables each spell out the same arrangement: dock fill, zero margin, a Percent 100 input column, an absolute column of Globals.OperationPanelUnitColumnWidth, and one Percent 100 row. The statements even come in differing orders, so it takes a careful read to see that all five are the same. Inputs end at a common x position only because five copies happen to match.

I therefore want two small private helpers in this class. AddLabeledTagRow takes a group table, a label and a value control and appends one complete row. InitializeLabeledTagValueTable takes a value table and gives it the shared column pair and single row. Each group then reads as a list of settings in display order, and each value cell states only what is particular to it: its name, its content and, where it has one, its tab index.

The row helper needs a source for the next index. I take table.RowStyles.Count, add the style, and assign RowCount from the new count. I prefer this to reading RowCount, because the present code assigns RowCount outright and so never depends on whatever value a table starts with; deriving it from the styles keeps that independence. It also makes the number of styles the single fact from which both the index and the count follow. The assumption is that a table starts with no row styles, and the present code relies on that too, since it appends styles and expects the first one to apply to row 0.

Take the Font group as a worked example. Today labelFontTypes and its table are added at row 0, the text height pair at row 1, the text depth pair at row 2, and then RowCount becomes 3 with three 32-pixel styles. Under the helper the first call sees a style count of 0, places its pair at row 0 and leaves RowCount at 1. The second uses row 1 and leaves 2, the third uses row 2 and leaves 3. The final state is the same: three rows, 96 pixels of content.

Now take a hypothetical seventh setting in Placement. If its pair is added at row 6 today and the rest is overlooked, RowCount remains 6 and there are still six styles, so nothing in the group gives that row a 32-pixel height. With the helper, a seventh call finds six styles, adds the seventh, sets RowCount to 7 and places both controls at row 6. Content height goes from 192 to 224 pixels. The group still has to fit in whatever space the parent parameters table gives it, and that probably needs its own adjustment, so I keep the comment about 192 against 96 pixels beside the rows.

I considered an approach taking an array of controls, or one call describing the whole group. An alternating array of labels and values brings back a silent mistake, because an odd or swapped entry would still compile. One call per row with named parameters is easier to read and gives a clean one-line change when a setting is added. I also considered a loop that only adds the row styles, but that leaves the index and the count to be maintained by hand, which is most of the trouble.

I leave the column setup of the group tables where it is. A group's label and value columns do not change when a setting is added, so they are not among the facts that drift. The group box properties stay for the same reason. Widening the work to them would mostly move text around without making a new row any safer.

Order needs some care. The label is added before its value control within each row, and rows are added top to bottom, which is the sequence used now, so the child order of each group table is unchanged. The helper sets RowCount before adding the controls, whereas today the count comes last. The end state is the same, because the cell positions are explicit. Some intermediate layout work may differ during construction, but the final arrangement does not depend on it.

The value helper deliberately does not place any control. The content type, pattern and font view tables put an input in column 0, the text height table puts its millimeter label in column 1, and the maximum length method adds nothing to its table at all. Parameters for all of those would blur a simple helper, so each method keeps its own Controls.Add call where it has one. I do not add a control to the maximum length table, since its contents are probably placed by another part of the class and that is not what is being asked for.

Both helpers take a TableLayoutPanel. The fields already use Controls.Add with a column and row, ColumnStyles and RowStyles in the way that class offers, so they are almost certainly that type or derived from it; the build confirms it. The helpers can be static because they touch only their arguments and Globals. The InitializeComponentLabeledTag methods keep their names and empty parameter lists, so the support structure part of the class that calls them in sequence needs no change.

One difference appears only on misuse. If a group method ran twice on the same table, today's code would append duplicate styles but set RowCount to 3 or 6 again, with the controls at the same indices. With the helper, the second run would continue numbering and move the controls to rows below empty ones. These methods are one-time setup, called once each in the initialization sequence, and the value tables would already collect duplicate column styles on a second run, so I do not add handling for it.

A test should pin the resulting structure, not the helpers. For each group table, RowCount should equal RowStyles.Count, with 3 for Font, Text and General and 6 for Placement, and every row style should be absolute at 32. GetRow and GetColumn for each label and its value table should give the same row with columns 0 and 1, in the present order. For the five value tables I would check two columns, percent 100 then absolute at the unit width, one percent 100 row, dock fill and zero margin, plus labelTextHeightMM still sitting in column 1.

@@ -43,6 +43,45 @@
 {
   public partial class OperationSupportStructurePanel : OperationBasePanel
   {
+
+    //
+    // LabeledTag Panel, Shared Row Layout
+    //
+
+    /// <summary>
+    /// Appends one setting row to a group table: the label goes in column 0, the value control in
+    /// column 1. Rows appear in the order of the calls.
+    /// </summary>
+    private static void AddLabeledTagRow(TableLayoutPanel groupTable, Control label, Control value)
+    {
+      // The number of row styles is the only source for the row index and for RowCount, so every
+      // row has its fixed 32-pixel style and the three can not drift apart.
+      int row = groupTable.RowStyles.Count;
+      groupTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+      groupTable.RowCount = groupTable.RowStyles.Count;
+      groupTable.Controls.Add(label, 0, row);
+      groupTable.Controls.Add(value, 1, row);
+    }
+
+    /// <summary>
+    /// Gives the nested table of a value cell its common layout: one row with an input column and
+    /// a unit column. The caller places the controls and sets the name.
+    /// </summary>
+    private static void InitializeLabeledTagValueTable(TableLayoutPanel valueTable)
+    {
+      // Docking fills the outer cell, and the zero margin stops the nested table from shrinking
+      // the cell with extra spacing.
+      valueTable.Dock = DockStyle.Fill;
+      valueTable.Margin = new Padding(0);
+      valueTable.ColumnCount = 2;
+      // The input takes the percent column and the unit column keeps a fixed width, so inputs in
+      // every row end at the same x position whether or not a unit is shown.
+      valueTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      valueTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+      valueTable.RowCount = 1;
+      // A single row at Percent 100 lets the input use the full height of the outer 32-pixel row.
+      valueTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+    }
 
     //
     // LabeledTag Panel, Font Elements
@@ -76,24 +115,13 @@
       // the values get 180 pixels.
       CustomTableLayoutPanelFont.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelLabelColumnWidth));
       CustomTableLayoutPanelFont.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      // Controls.Add takes (control, column, row): each label goes in column 0 and its value table
-      // in column 1 of the same row, so rows 0 to 2 pair font type, text height and text depth.
-      CustomTableLayoutPanelFont.Controls.Add(labelFontTypes, 0, 0);
-      CustomTableLayoutPanelFont.Controls.Add(CustomTableLayoutPanelFontView, 1, 0);
-      CustomTableLayoutPanelFont.Controls.Add(labelTextHeight, 0, 1);
-      CustomTableLayoutPanelFont.Controls.Add(CustomTableLayoutPanelTextHeight, 1, 1);
-      CustomTableLayoutPanelFont.Controls.Add(labelTextDepth, 0, 2);
-      CustomTableLayoutPanelFont.Controls.Add(CustomTableLayoutPanelTextDepth, 1, 2);
+      AddLabeledTagRow(CustomTableLayoutPanelFont, labelFontTypes, CustomTableLayoutPanelFontView);
+      AddLabeledTagRow(CustomTableLayoutPanelFont, labelTextHeight, CustomTableLayoutPanelTextHeight);
+      AddLabeledTagRow(CustomTableLayoutPanelFont, labelTextDepth, CustomTableLayoutPanelTextDepth);
       CustomTableLayoutPanelFont.Name = "CustomTableLayoutPanelFont";
       // A zero margin keeps the inner table flush with the group box so its label column lines up
       // with the other groups.
       CustomTableLayoutPanelFont.Margin = new Padding(0);
-      // RowCount and the number of RowStyles added must stay equal; a row without its own RowStyle
-      // falls back to the default style instead of the fixed 32 pixels.
-      CustomTableLayoutPanelFont.RowCount = 3;
-      CustomTableLayoutPanelFont.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelFont.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelFont.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
     }
 
     /// <summary>
@@ -120,20 +148,11 @@
       CustomTableLayoutPanelText.ColumnCount = 2;
       CustomTableLayoutPanelText.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelLabelColumnWidth));
       CustomTableLayoutPanelText.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      // Row 0 pairs the text label with the content-type table, row 1 the pattern, row 2 the
-      // maximum character count.
-      CustomTableLayoutPanelText.Controls.Add(labelTaggingText, 0, 0);
-      CustomTableLayoutPanelText.Controls.Add(CustomTableLayoutPanelContentType, 1, 0);
-      CustomTableLayoutPanelText.Controls.Add(labelTextContentPattern, 0, 1);
-      CustomTableLayoutPanelText.Controls.Add(CustomTableLayoutPanelTextContentPattern, 1, 1);
-      CustomTableLayoutPanelText.Controls.Add(labelTextContentMaxChars, 0, 2);
-      CustomTableLayoutPanelText.Controls.Add(CustomTableLayoutPanelTextContentMaxChars, 1, 2);
+      AddLabeledTagRow(CustomTableLayoutPanelText, labelTaggingText, CustomTableLayoutPanelContentType);
+      AddLabeledTagRow(CustomTableLayoutPanelText, labelTextContentPattern, CustomTableLayoutPanelTextContentPattern);
+      AddLabeledTagRow(CustomTableLayoutPanelText, labelTextContentMaxChars, CustomTableLayoutPanelTextContentMaxChars);
       CustomTableLayoutPanelText.Name = "CustomTableLayoutPanelText";
       CustomTableLayoutPanelText.Margin = new Padding(0);
-      CustomTableLayoutPanelText.RowCount = 3;
-      CustomTableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelText.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
     }
 
     /// <summary>
@@ -157,31 +176,16 @@
       CustomTableLayoutPanelPlacement.ColumnCount = 2;
       CustomTableLayoutPanelPlacement.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelLabelColumnWidth));
       CustomTableLayoutPanelPlacement.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      CustomTableLayoutPanelPlacement.Controls.Add(labelPartDistance, 0, 0);
-      CustomTableLayoutPanelPlacement.Controls.Add(CustomTableLayoutPanelPartDistance, 1, 0);
-      CustomTableLayoutPanelPlacement.Controls.Add(labelPlaneThickness, 0, 1);
-      CustomTableLayoutPanelPlacement.Controls.Add(CustomTableLayoutPanelPlaneThickness, 1, 1);
-      CustomTableLayoutPanelPlacement.Controls.Add(labelPlaneSlope, 0, 2);
-      CustomTableLayoutPanelPlacement.Controls.Add(CustomTableLayoutPanelPlaneSlope, 1, 2);
-      // Rows 3 to 5 extend the grid past three rows; each Controls.Add row index must stay below
-      // RowCount, which is why RowCount is 6 further down.
-      CustomTableLayoutPanelPlacement.Controls.Add(labelConnectorCount, 0, 3);
-      CustomTableLayoutPanelPlacement.Controls.Add(CustomTableLayoutPanelConnectorCount, 1, 3);
-      CustomTableLayoutPanelPlacement.Controls.Add(labelConnectorRadius, 0, 4);
-      CustomTableLayoutPanelPlacement.Controls.Add(CustomTableLayoutPanelConnectorRadius, 1, 4);
-      CustomTableLayoutPanelPlacement.Controls.Add(labelConnectorSlope, 0, 5);
-      CustomTableLayoutPanelPlacement.Controls.Add(CustomTableLayoutPanelConnectorSlope, 1, 5);
+      // Six rows at 32 pixels give this table a content height of 192 pixels, against 96 for the
+      // three-row groups.
+      AddLabeledTagRow(CustomTableLayoutPanelPlacement, labelPartDistance, CustomTableLayoutPanelPartDistance);
+      AddLabeledTagRow(CustomTableLayoutPanelPlacement, labelPlaneThickness, CustomTableLayoutPanelPlaneThickness);
+      AddLabeledTagRow(CustomTableLayoutPanelPlacement, labelPlaneSlope, CustomTableLayoutPanelPlaneSlope);
+      AddLabeledTagRow(CustomTableLayoutPanelPlacement, labelConnectorCount, CustomTableLayoutPanelConnectorCount);
+      AddLabeledTagRow(CustomTableLayoutPanelPlacement, labelConnectorRadius, CustomTableLayoutPanelConnectorRadius);
+      AddLabeledTagRow(CustomTableLayoutPanelPlacement, labelConnectorSlope, CustomTableLayoutPanelConnectorSlope);
       CustomTableLayoutPanelPlacement.Name = "CustomTableLayoutPanelPlacement";
       CustomTableLayoutPanelPlacement.Margin = new Padding(0);
-      // Six rows at 32 pixels give this table a content height of 192 pixels, against 96 for the
-      // three-row groups.
-      CustomTableLayoutPanelPlacement.RowCount = 6;
-      CustomTableLayoutPanelPlacement.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelPlacement.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelPlacement.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelPlacement.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelPlacement.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelPlacement.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
     }
 
     /// <summary>
@@ -207,19 +211,11 @@
       CustomTableLayoutPanelGeneral2.ColumnCount = 2;
       CustomTableLayoutPanelGeneral2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelLabelColumnWidth));
       CustomTableLayoutPanelGeneral2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      // Row 0 holds the maximum angle, row 1 the offset and row 2 the distance to preparation.
-      CustomTableLayoutPanelGeneral2.Controls.Add(labelMaximumAngle2, 0, 0);
-      CustomTableLayoutPanelGeneral2.Controls.Add(CustomTableLayoutPanelMaximumAngle2, 1, 0);
-      CustomTableLayoutPanelGeneral2.Controls.Add(labelOffset, 0, 1);
-      CustomTableLayoutPanelGeneral2.Controls.Add(CustomTableLayoutPanelOffset, 1, 1);
-      CustomTableLayoutPanelGeneral2.Controls.Add(labelDistToPrep2, 0, 2);
-      CustomTableLayoutPanelGeneral2.Controls.Add(CustomTableLayoutPanelDistToPrep2, 1, 2);
+      AddLabeledTagRow(CustomTableLayoutPanelGeneral2, labelMaximumAngle2, CustomTableLayoutPanelMaximumAngle2);
+      AddLabeledTagRow(CustomTableLayoutPanelGeneral2, labelOffset, CustomTableLayoutPanelOffset);
+      AddLabeledTagRow(CustomTableLayoutPanelGeneral2, labelDistToPrep2, CustomTableLayoutPanelDistToPrep2);
       CustomTableLayoutPanelGeneral2.Name = "CustomTableLayoutPanelGeneral2";
       CustomTableLayoutPanelGeneral2.Margin = new Padding(0);
-      CustomTableLayoutPanelGeneral2.RowCount = 3;
-      CustomTableLayoutPanelGeneral2.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelGeneral2.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-      CustomTableLayoutPanelGeneral2.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
     }
 
     /// <summary>
@@ -228,19 +224,9 @@
     /// </summary>
     private void InitializeComponentLabeledTagTextContentType()
     {
-      CustomTableLayoutPanelContentType.Dock = DockStyle.Fill;
-      CustomTableLayoutPanelContentType.ColumnCount = 2;
-      // The input takes the percent column and the unit column keeps a fixed width, so inputs in
-      // every row end at the same x position whether or not a unit is shown.
-      CustomTableLayoutPanelContentType.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      CustomTableLayoutPanelContentType.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+      InitializeLabeledTagValueTable(CustomTableLayoutPanelContentType);
       CustomTableLayoutPanelContentType.Controls.Add(comboBoxTextContent, 0, 0);
       CustomTableLayoutPanelContentType.Name = "CustomTableLayoutPanelContentType";
-      CustomTableLayoutPanelContentType.Margin = new Padding(0);
-      CustomTableLayoutPanelContentType.RowCount = 1;
-      // A single row at Percent 100 lets the combo box use the full height of the outer 32-pixel
-      // row.
-      CustomTableLayoutPanelContentType.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
       // Anchoring left and right but not top or bottom stretches the label across its cell and
       // centers it vertically in the 32-pixel row.
@@ -283,17 +269,11 @@
       comboBoxTextContentPattern.Name = "comboBoxTextContentPattern";
       comboBoxTextContentPattern.TabIndex = 11;
 
-      CustomTableLayoutPanelTextContentPattern.ColumnCount = 2;
-      CustomTableLayoutPanelTextContentPattern.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      CustomTableLayoutPanelTextContentPattern.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+      InitializeLabeledTagValueTable(CustomTableLayoutPanelTextContentPattern);
       // Only column 0 is filled; the fixed unit column on the right stays empty and serves as
       // spacing.
       CustomTableLayoutPanelTextContentPattern.Controls.Add(comboBoxTextContentPattern, 0, 0);
-      CustomTableLayoutPanelTextContentPattern.Dock = DockStyle.Fill;
-      CustomTableLayoutPanelTextContentPattern.Margin = new Padding(0);
       CustomTableLayoutPanelTextContentPattern.Name = "CustomTableLayoutPanelTextContentPattern";
-      CustomTableLayoutPanelTextContentPattern.RowCount = 1;
-      CustomTableLayoutPanelTextContentPattern.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       CustomTableLayoutPanelTextContentPattern.TabIndex = 8;
     }
 
@@ -322,16 +302,8 @@
       // vertically.
       labelTextContentMaxCharsCount.TextAlign = ContentAlignment.MiddleRight;
 
-      CustomTableLayoutPanelTextContentMaxChars.ColumnCount = 2;
-      CustomTableLayoutPanelTextContentMaxChars.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      CustomTableLayoutPanelTextContentMaxChars.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
-      // Docking fills the outer cell, and the zero margin stops the nested table from shrinking
-      // the cell with extra spacing.
-      CustomTableLayoutPanelTextContentMaxChars.Dock = DockStyle.Fill;
-      CustomTableLayoutPanelTextContentMaxChars.Margin = new Padding(0);
+      InitializeLabeledTagValueTable(CustomTableLayoutPanelTextContentMaxChars);
       CustomTableLayoutPanelTextContentMaxChars.Name = "CustomTableLayoutPanelTextContentMaxChars";
-      CustomTableLayoutPanelTextContentMaxChars.RowCount = 1;
-      CustomTableLayoutPanelTextContentMaxChars.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       CustomTableLayoutPanelTextContentMaxChars.TabIndex = 8;
     }
 
@@ -353,17 +325,11 @@
       // buttonFontView_Click twice and the click would run the handler twice.
       buttonFontView.Click += buttonFontView_Click;
 
-      CustomTableLayoutPanelFontView.ColumnCount = 2;
-      CustomTableLayoutPanelFontView.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      CustomTableLayoutPanelFontView.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+      InitializeLabeledTagValueTable(CustomTableLayoutPanelFontView);
       // The button sits in column 0, so AutoSize together with the left/right anchor widens it to
       // the percent column rather than its text width.
       CustomTableLayoutPanelFontView.Controls.Add(buttonFontView, 0, 0);
-      CustomTableLayoutPanelFontView.Dock = DockStyle.Fill;
-      CustomTableLayoutPanelFontView.Margin = new Padding(0);
       CustomTableLayoutPanelFontView.Name = "CustomTableLayoutPanelFontView";
-      CustomTableLayoutPanelFontView.RowCount = 1;
-      CustomTableLayoutPanelFontView.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       CustomTableLayoutPanelFontView.TabIndex = 28;
 
       labelFontTypes.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
@@ -381,17 +347,11 @@
     /// </summary>
     private void InitializeComponentLabeledTagFontHeight()
     {
-      CustomTableLayoutPanelTextHeight.Dock = DockStyle.Fill;
-      CustomTableLayoutPanelTextHeight.ColumnCount = 2;
-      CustomTableLayoutPanelTextHeight.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      CustomTableLayoutPanelTextHeight.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Globals.OperationPanelUnitColumnWidth));
+      InitializeLabeledTagValueTable(CustomTableLayoutPanelTextHeight);
       // The unit label goes into column 1, the fixed unit column, leaving column 0 for the input
       // of this row.
       CustomTableLayoutPanelTextHeight.Controls.Add(labelTextHeightMM, 1, 0);
       CustomTableLayoutPanelTextHeight.Name = "CustomTableLayoutPanelTextHeight";
-      CustomTableLayoutPanelTextHeight.Margin = new Padding(0);
-      CustomTableLayoutPanelTextHeight.RowCount = 1;
-      CustomTableLayoutPanelTextHeight.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
       labelTextHeight.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
       labelTextHeight.AutoSize = true;
